The "proto" scene builder spells out the same construction several times over. Both cursors (the player cursor and the interior cursor) get an identical run of four inactive marks, typed out twice on very long lines. Both post-processed cameras repeat the same fresh-profile setup. Each of the three rising holders states its starting height twice: once in its position and again as the bottom of its range. Any future tweak has to be made in every copy, and the copies can drift apart. Fold each repeated pattern into one place. The scene that gets built must stay exactly the same.

Today the builder sets up the player cursor and the interior cursor with two copies of one long lambda. Each copy adds a CursorView and then creates FocusMark, XMark, BreatheInMark and BreatheOutMark as inactive children of the cursor object. The only difference is the parent: `c.transform` in BuildCursor and `cursorObj.transform` in BuildEnvObjCam. The comment in BuildCursor admits this outright by saying BuildEnvObjCam "makes the same set for the interior cursor". If a fifth mark were added to CursorView, someone would have to remember both sites.

The Instructions setup uses the same idiom three more times: `Obj(name, gm.transform, active: false)`. That makes eleven calls in the file that create an inactive named child under a given parent.

The cameras show the same pattern on a smaller scale. PlayerCam and EnvObjCam each get `Add<PostProcessingBehaviour>(…, p => p.profile = new PostProcessingProfile())`. Every post-processed camera needs its own profile instance, so that duplicated lambda carries a rule that deserves a name.

The risers are the third case. WaterHolder, RedFluidHolder and MoundHolder are each built as `Obj(name, pos: Centre + new Vector3(0, y, 0))` and passed to `Rise(go, min, max)` where `y` equals `min`. A comment is the only thing holding them together: it explains that each holder starts at the bottom of its range. Nothing stops someone from changing the range and forgetting the position, or the other way round.

I plan four small static helpers next to Rise and Frames, following the file's existing style of one-line builder helpers:
- `Hidden(name, parent)` wraps `Obj(name, parent, active: false)`.
- `CursorMarks(go)` adds the CursorView and fills its four marks with Hidden children of `go`, then returns the CursorView. BuildEnvObjCam still needs it for `Set(a, "cursor", cursor)`.
- `PostProcessed(go)` adds the PostProcessingBehaviour with a fresh profile and returns it, because EnvObjCamActions is still handed `pp`.
- A `Rise(string name, float min, float max)` overload creates the holder at `Centre + new Vector3(0, min, 0)` and passes it to the existing `Rise(GameObject, …)`.

I keep the GameObject overload of Rise as it is. It is the one that does the real work. Since this is a partial class, other parts of the program may call it, so its signature must not change.

I considered a wider camera helper that would add both the Camera and the post-processing component. EnvObjCam needs both the Camera and the behaviour back, and PlayerCam needs neither. Returning two things would make the helper clumsier than the two lines it replaces, so the helper adds only the behaviour, and the explicit `Add<Camera>` stays in front of it as before.

I also looked at the three AudioCollection setups (eat, earthAction, grab). They repeat a pattern too, but they pass different argument counts to Clips, and folding them together would mean guessing the default length and the exact clip array type. I leave them alone rather than risk a behavioural change.

Naming needs care. The obvious name for the cursor helper would shadow UnityEngine's Cursor class inside Game. Other parts of this partial class, probably the controls, may use `Cursor.visible` or `Cursor.lockState`, and a method named Cursor would break that lookup. CursorMarks avoids the clash. Hidden and PostProcessed do not collide with anything the file uses.

Order of construction stays the same everywhere. Inside CursorMarks, Add still runs the lambda that creates the four children in the same order, right after the component is added. In BuildEnvObjCam, the behaviour is still added after the Camera and before InteriorCursor is made. In the string overload of Rise, the holder is still created before RiseUp and its drain AudioSource are added. This matters because some objects are found by name later. The names FocusMark, XMark and the rest are still created under the same parents, so a lookup by name or by hierarchy behaves as before.

Two examples with concrete values. With Centre at (40, 0, 40), `Rise("WaterHolder", -2, 0.6f)` places WaterHolder at Centre + (0, -2, 0) = (40, -2, 40) with a yPos range of -2 to 0.6. That matches the old explicit call. `Rise("MoundHolder", -3, 0)` gives (40, -3, 40) with a range of -3 to 0, again the same as before. For the interior cursor, `CursorMarks(cursorObj)` produces a CursorView on InteriorCursor with four inactive children named FocusMark, XMark, BreatheInMark and BreatheOutMark, exactly the set the inline lambda built.

Some comments have to change with the code. The BuildCursor comment now says both cursors come from the same helper. The riser comment in BuildMoodEffects states the rule once: each holder starts at the bottom of its range. It still gives the concrete numbers for water, red fluid and mound. BuildCursor no longer needs its local `c`, so it collapses to a single call. The Instructions line keeps its three field assignments and only swaps the inline Obj calls for Hidden.

A test of the built scene should pin down a few things:
- Both CursorHolder and InteriorCursor carry a CursorView whose four mark fields point to inactive direct children with the expected names.
- PlayerCam and EnvObjCam each have a PostProcessingBehaviour with a non-null profile, and the two profiles are different instances.
- WaterHolder, RedFluidHolder and MoundHolder sit at y -2, -2 and -3, and their RiseUp yPos minimum equals their starting height.

@@ -26,7 +26,7 @@
 		Add<WriteStuffTest>(gm);
 		if (ExhibitionMode) Add<IdleTimerExhibition>(gm);
 		// Three instruction objects, one per platform name, all start inactive.
-		Add<Instructions>(gm, i => { i.instructionsPC = Obj("InstructionsPC", gm.transform, active: false); i.instructionsRift = Obj("InstructionsRift", gm.transform, active: false); i.instructionsGearVR = Obj("InstructionsGearVR", gm.transform, active: false); });
+		Add<Instructions>(gm, i => { i.instructionsPC = Hidden("InstructionsPC", gm.transform); i.instructionsRift = Hidden("InstructionsRift", gm.transform); i.instructionsGearVR = Hidden("InstructionsGearVR", gm.transform); });
 
 		// The camera rig follows the local player's CameraPos.
 		GameObject camMover = Obj("CamMover");
@@ -37,7 +37,7 @@
 		// and later parents ScotomaCam.
 		GameObject playerCam = Obj("PlayerCam", camMover.transform, "playerCamera");
 		Add<Camera>(playerCam);
-		Add<PostProcessingBehaviour>(playerCam, p => p.profile = new PostProcessingProfile());
+		PostProcessed(playerCam);
 		// With Centre at (40, 0, 40), the intro camera stands at (40, 30, 0): 40 back along z from
 		// the centre and 30 up.
 		GameObject intro = Obj("IntroCam", pos: Centre + new Vector3(0, 30, -40));
@@ -91,10 +91,9 @@
 
 	static void BuildCursor()
 	{
-		GameObject c = Obj("CursorHolder");
 		// Four marks under "CursorHolder", all inactive at first; BuildEnvObjCam makes the same
-		// set for the interior cursor.
-		Add<CursorView>(c, v => { v.focusMark = Obj("FocusMark", c.transform, active: false); v.xMark = Obj("XMark", c.transform, active: false); v.breatheInMark = Obj("BreatheInMark", c.transform, active: false); v.breatheOutMark = Obj("BreatheOutMark", c.transform, active: false); });
+		// set for the interior cursor through the same helper.
+		CursorMarks(Obj("CursorHolder"));
 	}
 
 	static void BuildFrogHole(Transform playerCam)
@@ -149,9 +148,9 @@
 		Add<LookAtTarget>(child);
 		GameObject cam = Obj("EnvObjCam", child.transform);
 		Camera camera = Add<Camera>(cam);
-		PostProcessingBehaviour pp = Add<PostProcessingBehaviour>(cam, p => p.profile = new PostProcessingProfile());
+		PostProcessingBehaviour pp = PostProcessed(cam);
 		GameObject cursorObj = Obj("InteriorCursor", cam.transform, pos: new Vector3(0, 0, 1));
-		CursorView cursor = Add<CursorView>(cursorObj, v => { v.focusMark = Obj("FocusMark", cursorObj.transform, active: false); v.xMark = Obj("XMark", cursorObj.transform, active: false); v.breatheInMark = Obj("BreatheInMark", cursorObj.transform, active: false); v.breatheOutMark = Obj("BreatheOutMark", cursorObj.transform, active: false); });
+		CursorView cursor = CursorMarks(cursorObj);
 		AudioCollection grab = Add<AudioCollection>(Obj("GrabSounds", h.transform), a => { a.clips = Clips("grab", 3, 0.5f); Audio(a.gameObject); });
 		Add<EnvObjCamActions>(h, a =>
 		{
@@ -259,9 +258,9 @@
 		Obj("SandStorm", pos: Centre);
 		Obj("CloudHolder", pos: Centre + new Vector3(0, 30, 0));
 		Audio(Obj("RainSheetsHolder", pos: Centre), Clip("rainSheets", 30), true);
-		// WaterHolder starts at y -2, the bottom of its RiseUp range of -2 to 0.6. The red fluid
-		// below does the same, and the mound starts at -3, the bottom of its range of -3 to 0.
-		Rise(Obj("WaterHolder", pos: Centre + new Vector3(0, -2, 0)), -2, 0.6f);
+		// Each riser's holder starts at the bottom of its RiseUp range: WaterHolder at y -2 of a
+		// range of -2 to 0.6, the red fluid below the same, and the mound at -3 of -3 to 0.
+		Rise("WaterHolder", -2, 0.6f);
 		GameObject monument = Obj("MonumentHolder", pos: Centre + new Vector3(0, 0, 25));
 		// Flicker gets the single Monument child as its only animation.
 		Add<Flicker>(monument, f => Set(f, "animations", new[] { Obj("Monument", monument.transform) }));
@@ -277,8 +276,8 @@
 		GameObject sheets = Obj("RedSheetsHolder", pos: Centre);
 		// The red sheets' looping 30-second sound sits on the RedSheet00 child, not on the holder.
 		Audio(Obj("RedSheet00", sheets.transform), Clip("redSheets", 30), true);
-		Rise(Obj("RedFluidHolder", pos: Centre + new Vector3(0, -2, 0)), -2, 0.6f);
-		Rise(Obj("MoundHolder", pos: Centre + new Vector3(0, -3, 0)), -3, 0);
+		Rise("RedFluidHolder", -2, 0.6f);
+		Rise("MoundHolder", -3, 0);
 	}
 
 	/// <summary>
@@ -286,6 +285,18 @@
 	/// object.
 	/// </summary>
 	static void Rise(GameObject go, float min, float max) => Add<RiseUp>(go, r => { Set(r, "yPos", new VariableExtension.Range(min, max)); Set(r, "riseSpeed", 1f); Set(r, "drainSound", Audio(go, Clip("drain", 2))); });
+
+	/// <summary>A riser whose holder is made at Centre, lowered to min, the bottom of its range.</summary>
+	static void Rise(string name, float min, float max) => Rise(Obj(name, pos: Centre + new Vector3(0, min, 0)), min, max);
+
+	/// <summary>A child of parent that starts inactive.</summary>
+	static GameObject Hidden(string name, Transform parent) => Obj(name, parent, active: false);
+
+	/// <summary>A CursorView on go, its four marks made as inactive children of go.</summary>
+	static CursorView CursorMarks(GameObject go) => Add<CursorView>(go, v => { v.focusMark = Hidden("FocusMark", go.transform); v.xMark = Hidden("XMark", go.transform); v.breatheInMark = Hidden("BreatheInMark", go.transform); v.breatheOutMark = Hidden("BreatheOutMark", go.transform); });
+
+	/// <summary>Post-processing for a camera object, each with its own fresh profile.</summary>
+	static PostProcessingBehaviour PostProcessed(GameObject cam) => Add<PostProcessingBehaviour>(cam, p => p.profile = new PostProcessingProfile());
 
 	/// <summary>An object that shows one of its frames when a telegram names it (AnimateOrRandomTexture, OneSpecificFrame).</summary>
 	static GameObject Frames(GameObject go, string name, int n)
